The payment history screen has two ways of fetching a card's transactions, the older endpoint and the 2024 one. Each spells out for itself when a reply counts as empty and when an error or a "no result" message may replace the list. The number of the first page is also repeated as a bare literal in the fetches, the refresh and the list update. A change to one copy can easily miss the other, and the screen would then behave differently depending on the endpoint. State these rules once for both fetches, keeping behaviour exactly as it is today.

The paging logic here rests on one idea: the first page is special. A failure or an empty reply on page 1 may take over the whole view, while the same outcome on a later page must leave the loaded rows alone. The idea is sound, but it is written out by hand wherever it matters. The legacy fetch tests request.PageNumber == 1 three times, the 2024 fetch tests it three times more, the list update compares pageNumber with 1, and the refresh assigns a literal 1.

The costly part is the duplication between the two fetches. Both have an IsNoResult predicate of the same shape: null Models on any page, or a zero Count on page 1. Both have an OnNoResult handler that calls SetNoResult only on page 1, and both guard SetError the same way. The 2024 fetch even carries a comment saying it uses the same no-result rule as the legacy call, which admits that nothing but care keeps the two aligned.

This matters because the legacy fetch is not dead code. The 2024 error handler awaits GetCardHistoryList when the code is ErrorCode.NoInternet, so one user can meet both paths on the same screen. If someone adjusts what counts as empty in one of them, the view starts to depend on which endpoint happened to answer, and that kind of difference is hard to spot in review.

I want three small private methods that own the decisions: HasNoHistory for the emptiness rule, ShowFirstPageError for errors, and ShowFirstPageNoResult for the no-result state. Each takes the page number plus the one value it needs, either the model list or the message. A private constant, FirstPageNumber, names the literal, and the refresh and GetDataSet use it too, so the page that a refresh returns to is by definition the one that replaces the list.

A more ambitious option is to fold both fetches into one generic method that takes a controller and a request. I decide against it. The two calls use separate controllers, and the 2024 handler is typed on HttpResponse<GetCardHistoryV2Response>; whether the legacy types share a usable base with the new ones would have to be checked. A generic version would also have to make room for the no-internet fallback, which only one side has. Sharing the decisions and leaving each call chain in place removes the risky duplication without inventing an abstraction over the networking types.

The helpers take plain values for the same reason. GetDataSet already accepts a List<HistoryPaymentCardV4> from both replies, so the emptiness rule can take that very type and never learn which response it came from. The messages are probably plain strings, since they go directly into SetError and SetNoResult, and a string parameter fits that. The page number is an int, as it already is in GetDataSet.

One detail needs care: which page number to pass. The handlers test the number on the local request, which is fixed when the fetch starts, whereas the completion callback hands Request.PageNumber, the shared paging state, to GetDataSet. Those could differ if the shared number moves while a call is in flight. That is a separate question from duplication, so I pass request.PageNumber to the helpers and leave the completion callbacks untouched.

There is also a small null subtlety. The legacy no-result handler reads response.Message, but only after the page check, while the 2024 one reads response?.Message. With a helper the message is evaluated before the check, on every page. Using the null-conditional form in both places means this earlier evaluation cannot introduce a new exception on a later page. On page 1 it should make no practical difference, because the predicate already dereferences response.Data to reach its answer. In the predicate itself, response.Data?.Models yields null when Data is null, and HasNoHistory treats that as no result, just as today.

Take page 1 with an empty Models list. Under the present lines the null test is false, the second half is true because the page is 1 and Count is 0, and SetNoResult runs with the reply's message. With the helpers, HasNoHistory(1, empty list) is true and ShowFirstPageNoResult(1, message) calls SetNoResult with the same message. Now take page 3 with an empty list. The present predicate gives false, so the reply goes on to GetDataSet, where zero rows against a PageSize of 20 make AvailableItem false. HasNoHistory(3, empty list) is false as well, so the reply takes the same route. If Models is null on page 3, the predicate is true both ways, and neither version calls SetNoResult.

Errors work out the same way. On page 1 a failed legacy call reaches SetError, and on page 2 it does nothing. In the 2024 handler the NoInternet branch still comes first and hands over to the legacy fetch, so ShowFirstPageError is reached only for other codes. For such a code on page 2 the present else-if falls through silently; the new else branch calls the helper, which also does nothing. The existing remark that other failures show an error only on page 1 therefore stays true.

The explanations of why later pages stay quiet now sit inside the legacy chain, where a reader of the 2024 path may miss them. I move them onto the helpers as summaries, so the reasons live next to the rules. The remark about sharing the legacy rule can stay, since it becomes literally true.

Nothing public changes. The page still calls UpdateParam with its list view and card, and the existing test that reads the single row's Note from DataSet should get the same value. Tests worth having would run both endpoints through the same cases: an empty first page shows no result, an empty later page keeps the rows and stops further loading, null models on a later page leave the view alone, and a failed later page raises no error. Running one set of expectations against both paths pins down precisely what this refactor promises.

@@ -41,6 +41,12 @@
         /// PageNumber and PageSize from here into a fresh request.
         /// </summary>
         GetCardHistoryRequest Request { get; set; }
+
+        /// <summary>
+        /// The page that replaces the list and may switch the view to an error or no-result state.
+        /// </summary>
+        private const int FirstPageNumber = 1;
+
         private string _currentMoney;
 
         // Account balance
@@ -89,7 +95,7 @@
 
         protected override async Task RefreshRequest()
         {
-            Request.PageNumber = 1;
+            Request.PageNumber = FirstPageNumber;
             // Nulling the list means the page-1 result in GetDataSet builds a fresh collection.
             DataSet = null;
             await GetCardHistoryListV2();
@@ -145,28 +151,10 @@
                 PageSize = Request.PageSize,
                 Serial = _cardDetail?.Serial
             };
-            // A null Models counts as no result on any page. An empty list counts only on page 1,
-            // so an empty later page reaches OnComplete, where GetDataSet sets AvailableItem
-            // false.
             await new GetCardHistoryController().OnSubscribe(request)
-                .OnError((i, response) =>
-                {
-                    // Errors are surfaced only for the first page, so a failed load-more keeps the
-                    // rows already shown.
-                    if (request.PageNumber == 1)
-                    {
-                        SetError(response?.Message);
-                    }
-                }).IsNoResult((response) => response.Data?.Models == null ||
-                                            (request.PageNumber == 1 && response.Data.Models.Count == 0))
-                .OnNoResult((response) =>
-                {
-                    if (request.PageNumber == 1)
-                    {
-                        SetNoResult(response.Message);
-                    }
-                })
-
+                .OnError((i, response) => ShowFirstPageError(request.PageNumber, response?.Message))
+                .IsNoResult((response) => HasNoHistory(request.PageNumber, response.Data?.Models))
+                .OnNoResult((response) => ShowFirstPageNoResult(request.PageNumber, response?.Message))
                 .OnFinish(LoadMoreAndRefreshComplete).OnComplete(response =>
                 {
                     // With page 1 GetDataSet replaces the list, and with any other page it
@@ -206,29 +194,54 @@
             {
                 if (i == ErrorCode.NoInternet)
                     await GetCardHistoryList();
-                else if (request.PageNumber == 1)
-                {
-                    SetError(response?.Message);
-                }
+                else
+                    ShowFirstPageError(request.PageNumber, response?.Message);
             }
 
             // This uses the same no-result rule as the legacy call: null Models on any page, or an
             // empty page 1.
             await new GetCardHistoryV2Controller().OnSubscribe(request)
                 .OnError(OnError)
-                .IsNoResult((response) => response.Data?.Models == null ||
-                                            (request.PageNumber == 1 && response.Data.Models.Count == 0))
-                .OnNoResult((response) =>
-                {
-                    if (request.PageNumber == 1)
-                    {
-                        SetNoResult(response?.Message);
-                    }
-                })
+                .IsNoResult((response) => HasNoHistory(request.PageNumber, response.Data?.Models))
+                .OnNoResult((response) => ShowFirstPageNoResult(request.PageNumber, response?.Message))
                 .OnFinish(LoadMoreAndRefreshComplete).OnComplete(response =>
                 {
                     GetDataSet(Request.PageNumber, response?.Models);
                 });
+        }
+
+        /// <summary>
+        /// Null models count as no result on any page. An empty list counts only on the first
+        /// page, so an empty later page reaches OnComplete, where GetDataSet sets AvailableItem
+        /// false.
+        /// </summary>
+        private static bool HasNoHistory(int pageNumber, List<HistoryPaymentCardV4> models)
+        {
+            return models == null || (pageNumber == FirstPageNumber && models.Count == 0);
+        }
+
+        /// <summary>
+        /// Errors are surfaced only for the first page, so a failed load-more keeps the rows
+        /// already shown.
+        /// </summary>
+        private void ShowFirstPageError(int pageNumber, string message)
+        {
+            if (pageNumber == FirstPageNumber)
+            {
+                SetError(message);
+            }
+        }
+
+        /// <summary>
+        /// The no-result state is surfaced only for the first page, so a later page without
+        /// models keeps the rows already shown.
+        /// </summary>
+        private void ShowFirstPageNoResult(int pageNumber, string message)
+        {
+            if (pageNumber == FirstPageNumber)
+            {
+                SetNoResult(message);
+            }
         }
 
         private void GetDataSet(int pageNumber, List<HistoryPaymentCardV4> response)
@@ -239,7 +252,7 @@
             // More pages are assumed only when this page came back full. For example, with
             // PageSize 20, a reply of 20 rows allows another load, while 13 rows stops it.
             AvailableItem = response.Count >= Request.PageSize;
-            if (pageNumber == 1)
+            if (pageNumber == FirstPageNumber)
             {
                 // The old collection is emptied before a new one replaces it.
                 DataSet?.Clear();
